The room-block tests check too little of what a block does. Off-line, the stay in progress is checked only for its room number, not its dates. On-line, only the night count is checked, so a move of the wrong line, to the wrong room or from the wrong day would pass. Nothing checks that the other booking is left alone, that the vacancy engine agrees afterwards, or what happens when no room is picked. Cover all of this, with one-night stays and stays beside the existing booking, and widen the on-line test beyond a stay in progress. Lose no present check.

The room-block tests share one scene: line 2 of order 10 has no room, the stand-in for the room board picks room 102, and the block is clicked. What each test then looks at is narrow. The stay in progress is checked for its room number, the future stay for its room number and dtEnd, and the on-line stay for the night count handed to MoveRoom_OnLine. Everything else about the move goes unexamined.

The gap matters because a room move has several parts that can go wrong separately. It has a line, a target room, a first night and a last night, and it must not disturb the booking already in room 101. A block that stores 102 but shortens the stay leaves a guest without a room for a night, and the first test would not notice.

Take that first test with its own values. Line 2 runs from _dt0-1 to _dt0+1. Suppose the move writes room 102 but sets dtEnd to _dt0. Today the only query afterwards selects iRoomId, gets "102", and the test passes. With the room and both dates read back, the expected dtEnd is _dt0+1, the stored one is _dt0, and the test fails where it should.

The on-line case has the same weakness from another side. OnLineMoveDbi receives the hotel, line, room type, room, start day and night count, but keeps only iNights. A call for room 101 starting today with 3 nights satisfies the present check. If the stand-in records the whole move, the expected values are hotel 1, line 2, type 1, room 102, _dt0-1 and 3, and that wrong call no longer matches.

I record the moves as a list of tuples instead of adding one field per argument. Fields would hold only the last call, so a block that asked the server twice would look the same as one that asked once. With a list, Assert.Single pins the number of calls and Assert.Equal compares the whole move at once. I leave iUserId and bSaveHistory out, since nothing in these tests says what they should be.

Checking the stored row is not quite enough either. The aim of a block is that the room stops being for sale on those nights, and the vacancy engine is what answers that. After each off-line move I ask it about rooms 101 and 102 night by night. For the stay in progress, both rooms have 0 on _dt0 and _dt0+1, and on _dt0+2 room 101 still has 0 while 102 is back to 1.

That last night is where an off-by-one would show. dtEnd on these lines is the last night slept, not the check-out day: the future stay is described as nights 5 and 6 and is stored with dtEnd at _dt0+6. Code that takes dtEnd as the departure day frees the room a night early, and code that adds a day keeps it a night too long. So I always ask about the night after the last one too.

The lengths covered today are three nights in progress and two nights in the future. I want a single night today, where dtStart equals dtEnd, a stay over the same three nights as line 1, and a single night on line 1's check-out day. These are small data variations over one body, which suits a theory better than three copied facts. I start the loop at the stay's first night, so the cases rest on the stay's own nights and the one after.

The stand-in user can only say yes at present, because its SelectRoom answer is always (true, 1, 102). I give it a way to pick nothing, answering (false, 0, 0). The first item is probably the flag for whether a room was chosen, since the successful answer sets it. In that case line 2 must keep room 0 and both its dates, and line 1 must keep room 101.

I deliberately do not assert what Click returns when nothing is picked. The present tests only establish that a completed block returns true. The return for a declined one is something I would have to confirm in the room-block code first, while an untouched booking is the right outcome whatever it returns.

For the on-line station I also read the local line after the click. The overridden MoveRoom_OnLine writes nothing, so if line 2 held room 102 locally, the station would have made the move itself as well as asking the server. I expect room 0 and unchanged dates there. This rests on the on-line path writing no move of its own, which is probably so from the split between the two modes but should be confirmed by running the test.

Adding these checks to the tests as they stand would mean more copies of a long row and of the same BlockRoom initializer. The row for line 2 is written out four times, the fourth in the vacancy test that uses room type 9, and the initializer three times. I put each in one place, with the room type defaulting to 1. The columns and values stay the same, so the existing scenes do not shift under the new checks.

The on-line test becomes a theory whose first case is the present one, yesterday to tomorrow with 3 nights, followed by today only with 1 night and nights 5 to 6 with 2. Its name loses the part about a stay in progress, because two of the cases are not that. Anyone who selects that test by its full name has to use the new one. The other test names stay.

No present check is lost: room 102 is still required off-line, dtEnd still has to be _dt0+6 for the future stay, and the night count of 3 sits inside the recorded move. The vacancy test for a room type the hotel lacks still inserts the same row with type 9 and still expects an exception. Should one of the new cases fail when first run, I would treat it as a question about the room move before touching the expectation.

@@ -102,6 +102,40 @@
         void Ins(string sTable, params object[] a)
         {
             Shared.Ins(_mdb, sTable, a);
+        }
+
+        /// <summary>
+        /// Adds line 2 of order 10: two adults, with no room chosen yet. dtEnd is the last night,
+        /// not the check-out day.
+        /// </summary>
+        void InsLine2(DateTime dtStart, DateTime dtEnd, int iSubItemId = 1)
+        {
+            Ins("Reservations", "iItemId", (short)1, "iLineId", 2, "iOrderId", 10, "iLineType", (short)0, "iResLineId", (short)2, "iSubItemId", iSubItemId, "iRoomId", (short)0,
+                "dtStart", dtStart, "dtEnd", dtEnd, "iAdults", (short)2, "iStatus", (short)1, "iLineStatus", (short)1);
+        }
+
+        /// <summary>The room block of line 2 over the given data and user, ready to be clicked.</summary>
+        static GalvaRix.RoomsBoard.BlockRoom BlockLine2(CDBInterface dbi, BlockRoomUser RoomUser)
+        {
+            return new GalvaRix.RoomsBoard.BlockRoom { Data = dbi, ItemId = 1, OrderId = 10, ReservationsLineId = 2, ResLineId = 2,
+                Permission = eUserPermission_t.Admin, User = (GalvaRix.RoomsBoard.IBlockRoom)RoomUser.GetTransparentProxy() };
+        }
+
+        /// <summary>Checks the room and the first and last night that the local database holds for a line of hotel 1.</summary>
+        void AssertLine(int iLineId, short iRoomId, DateTime dtStart, DateTime dtEnd)
+        {
+            string sFrom = " from Reservations where iItemId = 1 and iLineId = " + iLineId;
+            Assert.Equal(iRoomId.ToString(), _mdb.ExecuteScaler("select iRoomId" + sFrom));
+            Assert.Equal(dtStart, Convert.ToDateTime(_mdb.ExecuteScaler("select dtStart" + sFrom)));
+            Assert.Equal(dtEnd, Convert.ToDateTime(_mdb.ExecuteScaler("select dtEnd" + sFrom)));
+        }
+
+        /// <summary>Checks what the vacancy engine gives rooms 101 and 102 on the night that begins on dtNight.</summary>
+        void AssertVacancy(DateTime dtNight, int iVacancy101, int iVacancy102)
+        {
+            CSubItemVacancy v = new CRoomsVacancyEngine(_dbi).Get(1, 1, dtNight, dtNight.AddDays(1), 0);
+            Assert.Equal(iVacancy101, v.Rooms.Single(r => r.iPK == 101).iVacancy);
+            Assert.Equal(iVacancy102, v.Rooms.Single(r => r.iPK == 102).iVacancy);
         }
 
         /// <summary>
@@ -434,15 +468,17 @@
             Assert.Equal(701, CouponsReportInvoiceId());
         }
 
-        /// <summary>The room board of a station (off-line unless told) in a room block: it picks room 102 of type 1 and answers the rest with defaults.</summary>
+        /// <summary>The room board of a station (off-line unless told) in a room block: it picks room 102 of type 1, or no room if told so, and answers the rest with defaults.</summary>
         class BlockRoomUser : System.Runtime.Remoting.Proxies.RealProxy
         {
             readonly AppMode _eMode;
-            public BlockRoomUser(AppMode eMode = AppMode.OffLine) : base(typeof(GalvaRix.RoomsBoard.IBlockRoom)) { _eMode = eMode; }
+            readonly bool _bPicks;
+            public BlockRoomUser(AppMode eMode = AppMode.OffLine, bool bPicks = true) : base(typeof(GalvaRix.RoomsBoard.IBlockRoom)) { _eMode = eMode; _bPicks = bPicks; }
 
             /// <summary>
             /// Answers every interface call made through the transparent proxy. SelectRoom returns
-            /// the tuple (true, 1, 102), meaning room 102 of type 1, and the AppMode getter returns
+            /// the tuple (true, 1, 102), meaning room 102 of type 1, or (false, 0, 0) for a user
+            /// who picks no room, and the AppMode getter returns
             /// the mode given to the constructor. Any other method returning a value type gets that
             /// type's default, and void or reference-type methods get null.
             /// </summary>
@@ -450,7 +486,8 @@
             {
                 IMethodCallMessage Call = (IMethodCallMessage)msg;
                 Type t = ((MethodInfo)Call.MethodBase).ReturnType;
-                object o = Call.MethodName == "SelectRoom" ? Tuple.Create(true, 1, (short)102) : Call.MethodName == "get_AppMode" ? (object)_eMode
+                object o = Call.MethodName == "SelectRoom" ? (_bPicks ? Tuple.Create(true, 1, (short)102) : Tuple.Create(false, 0, (short)0))
+                    : Call.MethodName == "get_AppMode" ? (object)_eMode
                     : t.IsValueType && t != typeof(void) ? Activator.CreateInstance(t) : null;
                 // The ReturnMessage carries no out arguments and echoes the call's logical
                 // context.
@@ -462,12 +499,14 @@
         public void BlockRoom_OffLine_PutsAStayInProgressWithoutARoomInTheFreeRoom()
         {
             // Line 2 of order 10 began yesterday without a room; room 102 was free on its past day.
-            Ins("Reservations", "iItemId", (short)1, "iLineId", 2, "iOrderId", 10, "iLineType", (short)0, "iResLineId", (short)2, "iSubItemId", 1, "iRoomId", (short)0,
-                "dtStart", _dt0.AddDays(-1), "dtEnd", _dt0.AddDays(1), "iAdults", (short)2, "iStatus", (short)1, "iLineStatus", (short)1);
-            GalvaRix.RoomsBoard.BlockRoom Block = new GalvaRix.RoomsBoard.BlockRoom { Data = _dbi, ItemId = 1, OrderId = 10, ReservationsLineId = 2, ResLineId = 2,
-                Permission = eUserPermission_t.Admin, User = (GalvaRix.RoomsBoard.IBlockRoom)new BlockRoomUser().GetTransparentProxy() };
-            Assert.True(Block.Click());
-            Assert.Equal("102", _mdb.ExecuteScaler("select iRoomId from Reservations where iItemId = 1 and iLineId = 2"));
+            InsLine2(_dt0.AddDays(-1), _dt0.AddDays(1));
+            Assert.True(BlockLine2(_dbi, new BlockRoomUser()).Click());
+            AssertLine(2, 102, _dt0.AddDays(-1), _dt0.AddDays(1));
+            AssertLine(1, 101, _dt0, _dt0.AddDays(2));
+            // Both rooms are taken up to line 2's last night; the night after it, 102 is free again.
+            AssertVacancy(_dt0, 0, 0);
+            AssertVacancy(_dt0.AddDays(1), 0, 0);
+            AssertVacancy(_dt0.AddDays(2), 0, 1);
         }
 
         /// <summary>
@@ -478,42 +517,79 @@
         public void BlockRoom_OffLine_MovesAFutureStayWithAllItsNights()
         {
             // Line 2 of order 10, nights 5 and 6 from now without a room, moves whole to the free room 102.
-            Ins("Reservations", "iItemId", (short)1, "iLineId", 2, "iOrderId", 10, "iLineType", (short)0, "iResLineId", (short)2, "iSubItemId", 1, "iRoomId", (short)0,
-                "dtStart", _dt0.AddDays(5), "dtEnd", _dt0.AddDays(6), "iAdults", (short)2, "iStatus", (short)1, "iLineStatus", (short)1);
-            GalvaRix.RoomsBoard.BlockRoom Block = new GalvaRix.RoomsBoard.BlockRoom { Data = _dbi, ItemId = 1, OrderId = 10, ReservationsLineId = 2, ResLineId = 2,
-                Permission = eUserPermission_t.Admin, User = (GalvaRix.RoomsBoard.IBlockRoom)new BlockRoomUser().GetTransparentProxy() };
-            Assert.True(Block.Click());
-            Assert.Equal("102", _mdb.ExecuteScaler("select iRoomId from Reservations where iItemId = 1 and iLineId = 2"));
-            Assert.Equal(_dt0.AddDays(6), Convert.ToDateTime(_mdb.ExecuteScaler("select dtEnd from Reservations where iItemId = 1 and iLineId = 2")));
-        }
-
-        /// <summary>The central server's room move as an on-line station calls it; it keeps the night count it is given.</summary>
+            InsLine2(_dt0.AddDays(5), _dt0.AddDays(6));
+            Assert.True(BlockLine2(_dbi, new BlockRoomUser()).Click());
+            AssertLine(2, 102, _dt0.AddDays(5), _dt0.AddDays(6));
+            AssertLine(1, 101, _dt0, _dt0.AddDays(2));
+            AssertVacancy(_dt0.AddDays(5), 1, 0);
+            AssertVacancy(_dt0.AddDays(6), 1, 0);
+            AssertVacancy(_dt0.AddDays(7), 1, 1);
+        }
+
+        /// <summary>
+        /// Stays beside line 1, which holds room 101 on nights 0 to 2: its first night only, all
+        /// three nights, and its check-out day. Room 102 is taken on each night of the stay and
+        /// free on the night after it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(3, 3)]
+        public void BlockRoom_OffLine_TakesTheRoomForEachNightAndNotForTheNightAfter(int iFirst, int iLast)
+        {
+            InsLine2(_dt0.AddDays(iFirst), _dt0.AddDays(iLast));
+            Assert.True(BlockLine2(_dbi, new BlockRoomUser()).Click());
+            AssertLine(2, 102, _dt0.AddDays(iFirst), _dt0.AddDays(iLast));
+            AssertLine(1, 101, _dt0, _dt0.AddDays(2));
+            for (int i = iFirst; i <= iLast + 1; i++)
+                AssertVacancy(_dt0.AddDays(i), i <= 2 ? 0 : 1, i <= iLast ? 0 : 1);
+        }
+
+        [Fact]
+        public void BlockRoom_OffLine_WhenNoRoomIsPicked_LeavesTheBookingsAsTheyWere()
+        {
+            InsLine2(_dt0.AddDays(5), _dt0.AddDays(6));
+            // Only the stored lines are checked, not what Click answers to a user who picks nothing.
+            BlockLine2(_dbi, new BlockRoomUser(bPicks: false)).Click();
+            AssertLine(2, 0, _dt0.AddDays(5), _dt0.AddDays(6));
+            AssertLine(1, 101, _dt0, _dt0.AddDays(2));
+        }
+
+        /// <summary>The central server's room move as an on-line station calls it; it keeps every move it is asked for.</summary>
         class OnLineMoveDbi : CDBInterface
         {
-            public short iNights;
+            /// <summary>One entry per call: hotel, line, room type, room, first night and number of nights.</summary>
+            public readonly System.Collections.Generic.List<Tuple<short, int, int, short, DateTime, short>> lstMoves = new System.Collections.Generic.List<Tuple<short, int, int, short, DateTime, short>>();
             public OnLineMoveDbi(CMdb mdb) : base(mdb) { }
             /// <summary>
-            /// Records the night count it receives and returns the line id, without touching the
-            /// database.
+            /// Records the move it receives, without the user and the history flag, and returns the
+            /// line id, without touching the database.
             /// </summary>
-            public override int MoveRoom_OnLine(short iResItemId, int iUserId, int iLineId, int iSubItemId_New, short iRoomId_New, DateTime dtStart_New, short iNights, bool bSaveHistory) { this.iNights = iNights; return iLineId; }
+            public override int MoveRoom_OnLine(short iResItemId, int iUserId, int iLineId, int iSubItemId_New, short iRoomId_New, DateTime dtStart_New, short iNights, bool bSaveHistory)
+            {
+                lstMoves.Add(Tuple.Create(iResItemId, iLineId, iSubItemId_New, iRoomId_New, dtStart_New, iNights));
+                return iLineId;
+            }
         }
 
         /// <summary>
         /// Yesterday to tomorrow under the last-night convention is three nights. The on-line path
-        /// must pass all 3 to MoveRoom_OnLine, not only the nights from today on.
-        /// </summary>
-        [Fact]
-        public void BlockRoom_OnLine_MovesAWholeStayInProgressWithAllItsNights()
-        {
-            // Line 2 of order 10, yesterday to tomorrow (three nights) without a room, moves whole to the free room 102.
-            Ins("Reservations", "iItemId", (short)1, "iLineId", 2, "iOrderId", 10, "iLineType", (short)0, "iResLineId", (short)2, "iSubItemId", 1, "iRoomId", (short)0,
-                "dtStart", _dt0.AddDays(-1), "dtEnd", _dt0.AddDays(1), "iAdults", (short)2, "iStatus", (short)1, "iLineStatus", (short)1);
+        /// must pass all 3 to MoveRoom_OnLine, not only the nights from today on. A stay of today
+        /// only is one night, and a future stay of nights 5 and 6 is two.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 1, 3)]
+        [InlineData(0, 0, 1)]
+        [InlineData(5, 6, 2)]
+        public void BlockRoom_OnLine_MovesAWholeStayWithAllItsNights(int iFirst, int iLast, int iNights)
+        {
+            // Line 2 of order 10, without a room, moves whole to the free room 102.
+            InsLine2(_dt0.AddDays(iFirst), _dt0.AddDays(iLast));
             OnLineMoveDbi Dbi = new OnLineMoveDbi(_mdb);
-            GalvaRix.RoomsBoard.BlockRoom Block = new GalvaRix.RoomsBoard.BlockRoom { Data = Dbi, ItemId = 1, OrderId = 10, ReservationsLineId = 2, ResLineId = 2,
-                Permission = eUserPermission_t.Admin, User = (GalvaRix.RoomsBoard.IBlockRoom)new BlockRoomUser(AppMode.OnLine).GetTransparentProxy() };
-            Assert.True(Block.Click());
-            Assert.Equal(3, Dbi.iNights);
+            Assert.True(BlockLine2(Dbi, new BlockRoomUser(AppMode.OnLine)).Click());
+            Assert.Equal(Tuple.Create((short)1, 2, 1, (short)102, _dt0.AddDays(iFirst), (short)iNights), Assert.Single(Dbi.lstMoves));
+            // The move is the server's to make, so the station's own line still has no room.
+            AssertLine(2, 0, _dt0.AddDays(iFirst), _dt0.AddDays(iLast));
         }
 
         /// <summary>
@@ -642,8 +718,7 @@
         public void VacancyEngine_ABookingOfARoomTypeNotLoaded_FailsInsteadOfFreeingTheRoomsBookedAfterIt()
         {
             // An earlier line of room type 9, which the hotel has not, comes first; room 101 stays booked.
-            Ins("Reservations", "iItemId", (short)1, "iLineId", 2, "iOrderId", 10, "iLineType", (short)0, "iResLineId", (short)2, "iSubItemId", 9, "iRoomId", (short)0,
-                "dtStart", _dt0.AddDays(-1), "dtEnd", _dt0.AddDays(1), "iAdults", (short)2, "iStatus", (short)1, "iLineStatus", (short)1);
+            InsLine2(_dt0.AddDays(-1), _dt0.AddDays(1), 9);
             Assert.ThrowsAny<Exception>(() => new CRoomsVacancyEngine(_dbi).Get(1, _dt0.AddDays(1), _dt0.AddDays(2)));
         }
     }
